The install slides of an incentive campaign arrive with a sort_number, but the app ignores it: InstallImageList comes out in whatever order the server array happens to have, so a screen that pages through it can show the slides out of sequence. One entry in install_images that is not an object can also break the conversion, and an entry without an image name becomes a blank slide. InstallImageList should be ready to show: ascending by sort_number, ties in server order, unusable entries left out, and null when nothing usable remains. Campaign order must not change.

The server sends each campaign with a nested install_images array, and every element of it carries two things: an image name and a sort_number. GetInstallList reads both, yet it only copies the number onto the DTO and appends the DTO to the list. Its own comment says so: the array order is kept and sort_number is stored but not applied. The position the server assigns to a slide therefore has no effect on where the slide ends up in InstallImageList.

That is harmless only while the server happens to send the array already sorted. Nothing in the conversion checks or guarantees this. A consumer that walks InstallImageList from front to back shows the wrong sequence as soon as the array order and the numbers disagree, unless it knows to sort by SortNumber itself. This class exists to turn the response into something the app can use directly, so the ordering belongs here and not in each screen.

A small example shows it. Take three elements with sort numbers 3, 1 and 2 and image names c.png, a.png and b.png, in that array order. The present loop yields c.png, a.png, b.png, with SortNumber values 3, 1, 2 sitting unused on the entries. With the new conversion the same input yields a.png, b.png, c.png.

The same loop has two further gaps that stand in the way of a list that can be shown as it is. It calls GetInt and GetString on whatever GetJsonDic returns, with no check in between. The header comment says GetResult skips campaign elements that are not objects, so GetJsonDic probably returns null for those. In the nested loop the same situation probably ends in a NullReferenceException, and then one bad slide costs the caller the whole campaign list.

The other gap is an element without an image name. Today it becomes an entry whose InstallImages is empty or null, which a slide view can only render as a blank page. Once I am deciding what a slide's position is, I also have to decide what counts as a slide, and an entry with no picture has nothing to show. I leave it out for the same reason as a non-object element.

For the ordering itself, ties matter. The present comment points out that an absent sort_number falls back to GetInt's default, so several images may share one value. Those images need a predictable order, and the only meaningful one available is the order the server sent them in. That rules out a plain List.Sort with a comparison, because it is not stable and may shuffle equal entries.

LINQ's OrderBy is stable and would also work, at the price of another using and a second list built from the first. I prefer to insert each slide at its place as it is parsed. FindSlideIndex starts at the end of the list and steps back only while the slide before it has a strictly greater number. An equal number stops the walk, so a later slide with the same number lands after the earlier one. For an array that is already sorted the walk stops at once, and each insert is effectively the append that happens today. The worst case is quadratic, but a slide show probably holds a handful of pictures, so that is not a concern.

I split the work into two helpers so that GetInstallList stays readable. AddInstallSlide decides whether an element is usable, fills the DTO and inserts it. FindSlideIndex only answers where a given number belongs. GetInstallList keeps its name, its parameter and its return type, so the assignment in CreateIncentiveList does not change apart from a comment about what it now receives.

Leaving elements out creates a new case: the array can be present and non-empty and still give no slide. Returning an empty list there would add a third state next to null and a filled list. The existing comment already tells consumers to null-check InstallImageList because absent and empty arrays both collapse to null. I keep that contract and return null in the new case as well, so a consumer that shows the slide area only for a non-null list does not open an empty one.

A second example covers the mixed case. Suppose the array holds number 2 with x.png, then a bare string, then number 1 with an empty name, then number 1 with y.png, then number 2 with z.png. The present loop probably throws at the bare string. The new one takes x.png, passes over the string and the nameless element, inserts y.png in front of x.png, and puts z.png behind x.png because their numbers are equal. The result is y.png, x.png, z.png.

One consequence deserves a conscious decision: a slide whose sort_number is missing takes GetInt's default, which is probably 0, and so sorts ahead of slides numbered from 1. I considered pushing such slides to the end, but the code cannot tell a missing number from a real 0 by its value, and a server that counts from 0 would then see its first slide moved to the back. Sorting strictly by the value that is read is the rule that is easy to state and to rely on.

The campaigns themselves stay as they are. GetResult appends them in the order of the server array, and I have no sign that the server sends a sort_number at that level. The comment there says that nothing here sorts by sort_number, which stops being true for the class as a whole, so I reword it to say that the number orders only the slides inside a campaign. The header comment and the descriptions of the related JSON keys need the same care, because they are where a reader looks for the rule.

For callers the surface is the same. The shop build helper constructs this DAO with nothing but a callback that takes the data list, and that constructor and the callback's type are not touched. What a caller can notice is confined to InstallImageList: the order of its entries, the absence of unusable ones, and null when none is usable. A screen that already sorts by SortNumber still gets a correct result, since SortNumber is still filled on every entry.

A test should pin down the order for shuffled numbers, the server order for equal numbers, and an already sorted array coming out untouched. It should also cover a non-object element and a nameless element between good ones, and an array made up only of such elements giving null. One more case with two campaigns should confirm that their order still follows the response, whatever their slides contain.

@@ -1,9 +1,11 @@
 /*
  * Maps the incentive_campaign array of the response into a list of IncentiveCampaignDto. GetResult
  * walks the array and skips elements that are not objects. CreateIncentiveList copies each
- * campaign's fields, and GetInstallList converts that campaign's nested install_images array. The
- * outer list is never null, but InstallImageList is null whenever the nested array is absent or
- * empty.
+ * campaign's fields, and GetInstallList converts that campaign's nested install_images array into
+ * slides ordered by sort_number. AddInstallSlide leaves out elements that are not objects or that
+ * have no image name, and FindSlideIndex keeps slides with equal numbers in server order. The
+ * campaigns themselves stay in server order. The outer list is never null, but InstallImageList is
+ * null whenever the nested array is absent, empty, or holds no slide that can be shown.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -13,6 +15,10 @@
 /// <summary>
 /// インセンティブキャンペーン起動
 /// </summary>
+/// <remarks>
+/// キャンペーンはサーバーの並びのまま、各キャンペーンのスライドはsort_numberの昇順で返す。
+/// 表示できるスライドが無いキャンペーンのInstallImageListはnullになる。
+/// </remarks>
 public class IncentiveCampaignDao : AbstractVFHttpConnectDicDao<IList<IncentiveCampaignDto>>
 {
     #region 列挙体
@@ -103,14 +109,17 @@
         install_appli_name,
         /// <summary>
         /// アプリインストール：おすすめアプリの画像名
+        /// （空の場合はスライドに含めない）
         /// </summary>
         install_image_name,
         /// <summary>
         ///　並び順番
+        /// （スライドの表示順。昇順で、同じ値はサーバーの並びのまま）
         /// </summary>
         sort_number,
         /// <summary>
         /// アプリインストール：スライドのリストを表示する
+        /// （配列の順番ではなくsort_numberの順番で表示する）
         /// </summary>
         install_images,
     }
@@ -152,8 +161,8 @@
                     continue;
                 }
 
-                // The order of the output follows the order of the server array; nothing here
-                // sorts by sort_number.
+                // The order of the campaigns follows the order of the server array; sort_number
+                // only orders the slides inside a campaign, never the campaigns themselves.
                 incentiveCampaignList.Add(CreateIncentiveList(incentiveCampaign));
             }
         }
@@ -162,8 +171,10 @@
     }
 
     /// <summary>
-    /// アプリ内の共通フォーマットに変更
-    /// </summary>
+    /// スライドをアプリ内の共通フォーマットに変更し、sort_numberの昇順に並べる
+    /// </summary>
+    /// <param name="result">install_imagesの配列（無い場合はnull）</param>
+    /// <returns>表示順に並んだスライド。表示できるスライドが無い場合はnull</returns>
     private List<IncentiveCampaignInstallDto> GetInstallList(VFJsonArray result)
     {
         // An absent array and an empty array both collapse to null, so consumers must null-check
@@ -172,22 +183,73 @@
         {
             return null;
         }
-        // Built only when at least one install image element exists.
-        List<IncentiveCampaignInstallDto> incentiveCampaignInstallImage = new List<IncentiveCampaignInstallDto>();
-
-        // Keeps the array order; sort_number is stored on each DTO but not applied here.
-        for (int i = 0; i < result.Count; i++)
-        {
-            IncentiveCampaignInstallDto dto = new IncentiveCampaignInstallDto();
-            var resultJson = result.GetJsonDic(i);
-            // An absent sort_number falls back to GetInt's default, so several images may share
-            // the same sort value.
-            dto.SortNumber = resultJson.GetInt(JsonKey.sort_number);
-            // Stores a single image name per element in InstallImages.
-            dto.InstallImages = resultJson.GetString(JsonKey.install_image_name);
-            incentiveCampaignInstallImage.Add(dto);
-        }
-        return incentiveCampaignInstallImage;
+        // Every slide is inserted at its place, so this list is in display order at every step.
+        List<IncentiveCampaignInstallDto> slideList = new List<IncentiveCampaignInstallDto>();
+
+        // The elements are visited in array order, which is what keeps slides with the same
+        // sort_number in the order the server sent them.
+        for (int i = 0, count = result.Count; i < count; i++)
+        {
+            AddInstallSlide(slideList, result.GetJsonDic(i));
+        }
+
+        // An array without a single usable element is treated like an absent one, so consumers
+        // never receive an empty slide list.
+        if (slideList.Count == 0)
+        {
+            return null;
+        }
+        return slideList;
+    }
+
+    /// <summary>
+    /// install_imagesの1要素をスライドに変更し、表示順の位置に追加する
+    /// </summary>
+    /// <param name="slideList">追加先のスライド（sort_numberの昇順）</param>
+    /// <param name="json">1要素分のJSON（オブジェクトでない要素の場合はnull）</param>
+    private void AddInstallSlide(List<IncentiveCampaignInstallDto> slideList, VFJsonDictionary json)
+    {
+        // One malformed element must not cost the caller the remaining slides and campaigns.
+        if (json == null)
+        {
+            return;
+        }
+
+        // A slide consists of its image only; without a name there is nothing to show.
+        string imageName = json.GetString(JsonKey.install_image_name);
+        if (string.IsNullOrEmpty(imageName))
+        {
+            return;
+        }
+
+        // An absent sort_number falls back to GetInt's default, so several slides may share the
+        // same sort value.
+        int sortNumber = json.GetInt(JsonKey.sort_number);
+
+        IncentiveCampaignInstallDto slide = new IncentiveCampaignInstallDto();
+        slide.SortNumber = sortNumber;
+        // Stores a single image name per element in InstallImages.
+        slide.InstallImages = imageName;
+        slideList.Insert(FindSlideIndex(slideList, sortNumber), slide);
+    }
+
+    /// <summary>
+    /// スライドを追加する位置を探す
+    /// </summary>
+    /// <param name="slideList">追加先のスライド（sort_numberの昇順）</param>
+    /// <param name="sortNumber">追加するスライドの並び順番</param>
+    /// <returns>追加する位置。同じ並び順番のスライドがある場合はその後ろ</returns>
+    private static int FindSlideIndex(List<IncentiveCampaignInstallDto> slideList, int sortNumber)
+    {
+        // Searches from the end, so an array that is already sorted needs no steps at all.
+        int index = slideList.Count;
+        // Only a strictly greater number is passed; stopping at an equal one keeps the order
+        // stable, which List.Sort would not guarantee.
+        while (index > 0 && slideList[index - 1].SortNumber > sortNumber)
+        {
+            index--;
+        }
+        return index;
     }
 
     /// <summary>
@@ -218,6 +280,8 @@
             InstallTrackingUrl = json.GetString(JsonKey.install_tracking_url),
             InstallAppliIcon = json.GetString(JsonKey.install_appli_icon),
             InstallAppliName = json.GetString(JsonKey.install_appli_name),
+            // Already in display order, so screens can show the slides from first to last; null
+            // when the campaign has no slide to show.
             InstallImageList = GetInstallList(json.GetJsonArray(JsonKey.install_images)),
         };
         // Returns a new DTO per campaign, with InstallImageList possibly null.
